The test driver's virtual controller only understands the fifteen digital buttons. Holding or pressing a trigger, a thumbstick direction or several buttons at once quietly does nothing: the game never sees the input, and the test fails later or passes for the wrong reason. SDL refusals are ignored as well, including failing to attach the controller at all. Out-of-range axis values reach SDL garbled instead of being rejected. Tests should be able to hold any button the pad has, combinations included, and clear all input at once. Anything the controller cannot do should fail loudly at the call.

Today Hold looks the button up with Array.IndexOf in sdlButtons and passes the index straight to SDL_JoystickSetVirtualButton. That table lists only the digital buttons, from A through DPadRight. Any other Buttons value gives -1. That includes LeftTrigger, RightTrigger, the eight thumbstick directions and any combination such as Buttons.A | Buttons.B. SDL is then asked to set button -1, it returns an error, and the return value is thrown away. The test goes on believing the button is down. Press is built on Hold, so Press(Buttons.RightTrigger) runs six frames in which nothing is held.

The same silence affects the controller itself. Run passes the result of SDL_JoystickAttachVirtualEx straight into SDL_JoystickOpen. If attaching fails, the index is negative and the open returns a null handle. Every later Hold and Axis is then a no-op, and the first sign of it is some unrelated assertion much later. No call in the driver checks what SDL returns.

Axis has its own hole. It turns the float into a short by multiplying: value * 32767 for the sticks and -32768 + value * 65535 for the triggers. Nothing bounds the value first. Axis(0, 1.5f) gives 49150.5, which does not fit a short, so what reaches SDL is not what the test asked for. A negative trigger value goes below -32768 in the same way. No error appears in either case.

So there are two parts to the work. The controller should understand every Buttons value a real pad can produce, and every refusal should be an exception at the call. For the first part I map the analog buttons onto the axes Axis already numbers. LeftThumbstickLeft and Right sit on axis 0 at -1 and +1, and Up and Down on axis 1 at +1 and -1, keeping XNA's sign, which Axis already flips for SDL. The right stick uses axes 2 and 3 the same way. LeftTrigger is axis 4 and RightTrigger axis 5, each at 1. A dictionary from Buttons to (axis, value) holds this. Next to sdlButtons it lets the driver see at a glance which Buttons the virtual pad can express.

Holding a direction cannot simply set its axis and releasing it cannot simply zero it. A test may hold left and right together, or hold left while the right is briefly tapped. So the driver keeps the set of held buttons in a Buttons field. When a held analog button changes, it sets its axis to the sum of the values of every held button on that axis. Left and right held together sum to 0, as on a real stick pushed both ways. Releasing one of them brings the other back. Triggers have one button per axis, so they come out at 0 or 1.

I considered asking SDL for the current axis value instead of keeping my own record. That would mix in values set through Axis and gives no way to tell "held" from "pushed". A flags field is simpler and lets tests read what is held through a small Held property.

Hold now takes any combination. It first removes every bit it knows, from both tables, from the given value. If anything is left over, it throws ArgumentException before changing any state, naming the leftover bits, so a bad combination cannot leave half of it pressed. An empty value is rejected separately, because it is almost certainly a mistake in the test. Then it updates the held set, sets each digital button in the combination, recomputes each touched axis, and calls SDL_JoystickUpdate once. The parameter keeps its name, button, so any caller that names it still compiles. Single-button calls such as Hold(Buttons.A, true) do exactly what they do today: index 0, value 1, one update.

For the second part, a small Check helper throws InvalidOperationException when an SDL call returns a negative result. The message carries SDL's own reason, which comes from SDL_GetError in the library the file already binds. That is one more DllImport in the same style, marshalled with Marshal.PtrToStringAnsi. Run uses it for the attach and treats a null handle from the open as a failure too. Since Run already catches everything into failure and releases paused, the constructor's Wait rethrows it as "the game failed" with the SDL reason inside. That is the right place for a test to learn it has no controller.

Axis now rejects axes outside 0 to 5, and values outside -1 to 1 for the sticks or 0 to 1 for the triggers. NaN is rejected too, because it slips through both comparisons. The conversion to raw moves into a private SetAxis, which Hold also uses, so there is one formula. Existing callers such as Axis(1, 1) pass untouched: 1 on axis 1 still gives -32767. A direct Axis call also clears any held direction on that axis from the held set. Otherwise releasing a direction afterwards would recompute the axis and silently undo the value the test set. The doc comment says so.

Two examples. First, Hold(Buttons.LeftTrigger, true). Today it sets virtual button -1, SDL refuses, and the trigger stays at rest. Now it records LeftTrigger as held and sets axis 4 to 1, which is -32768 + 65535 = 32767, fully pressed. Second, hold LeftThumbstickLeft, then LeftThumbstickRight, then release the left. Today all three calls ask for button -1 and nothing moves. Now axis 0 goes to -1 (raw -32767), then to 0, then to +1 (raw 32767), as a real stick would.

With the held set in place, two more helpers become cheap and useful. ReleaseAll lets go of every digital button and centres all six axes. Centring puts the triggers at raw -32768, their rest position, and clears the set. Tests that end a phase with something still held can start clean without listing everything they touched. LeftStick and RightStick take a Vector2 in XNA's convention and go through Axis for both components, so validation and held-set clearing apply to them too. A diagonal is then one call instead of two magic axis numbers.

Press needs no new code. It calls Hold twice with three frames after each, so it gains combinations, triggers and stick directions automatically. Its summary should say so. The Hold summary is new and describes the cancelling rule.

One edge case is the game having already exited when Hold is called. The SDL handle may be gone by then, and with Check that would now throw where it used to pass silently. I expect tests hold a button and then run the frames that exit the game, not the other way round. The front-end test that holds A and then asserts Exited reads that way, so I leave that path alone.

Tests should pin these behaviours down. Press(Buttons.RightTrigger) should reach the game as a trigger pull. Holding opposite directions should centre the stick, and releasing one should leave the other pushed. Hold with a bit the pad lacks, such as a BigButton-free combination with an unmapped flag, should throw before anything changes. Axis(0, 1.5f) and Axis(4, -0.1f) should throw ArgumentOutOfRangeException. ReleaseAll should leave Held empty and the trigger axes at rest.

@@ -24,6 +24,14 @@
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
+
+        /// <summary>Fails the test when SDL refuses a call, with SDL's own reason.</summary>
+        static void Check(int result, string what)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(what + " failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         struct VirtualJoystickDesc
@@ -44,6 +52,22 @@
             Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+
+        // The Buttons XNA reads from the analog axes: the axis (numbered as in Axis) and the
+        // value, in XNA's sign, that holding the button pushes it to.
+        static readonly Dictionary<Buttons, (int axis, float value)> analogButtons = new Dictionary<Buttons, (int axis, float value)>
+        {
+            { Buttons.LeftThumbstickLeft, (0, -1f) },
+            { Buttons.LeftThumbstickRight, (0, 1f) },
+            { Buttons.LeftThumbstickUp, (1, 1f) },
+            { Buttons.LeftThumbstickDown, (1, -1f) },
+            { Buttons.RightThumbstickLeft, (2, -1f) },
+            { Buttons.RightThumbstickRight, (2, 1f) },
+            { Buttons.RightThumbstickUp, (3, 1f) },
+            { Buttons.RightThumbstickDown, (3, -1f) },
+            { Buttons.LeftTrigger, (4, 1f) },
+            { Buttons.RightTrigger, (5, 1f) },
         };
 
         // MonoGame takes the first thread that uses it as its UI thread for good, so every game
@@ -61,6 +85,7 @@
 
         readonly SemaphoreSlim go = new SemaphoreSlim(0), paused = new SemaphoreSlim(0);
         IntPtr joystick;
+        Buttons held;
         int framesLeft;
         bool drawing;
         Action onDraw;
@@ -69,6 +94,12 @@
         public Game1 Game { get; private set; }
         public string SaveFolder { get; private set; }
         public bool Exited { get; private set; }
+
+        /// <summary>The buttons (triggers and stick directions included) that Hold is holding down.</summary>
+        public Buttons Held
+        {
+            get { return held; }
+        }
 
         /// <summary>Starts the game; fullMode plays as a purchased game, and saves go to a fresh folder.</summary>
         public GameDriver(bool fullMode = false)
@@ -99,7 +130,11 @@
                         version = 1, type = 1, naxes = 6, nbuttons = 15,
                         rumble = Marshal.GetFunctionPointerForDelegate(rumbleCallback),
                     };
-                    joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
+                    int device = SDL_JoystickAttachVirtualEx(ref desc);
+                    Check(device, "attaching the virtual controller");
+                    joystick = SDL_JoystickOpen(device);
+                    if (joystick == IntPtr.Zero)
+                        Check(-1, "opening the virtual controller");
                     PeakRumble = 0;
                     game.Components.Add(new Stepper(this));
                     game.Run();
@@ -196,13 +231,43 @@
                 throw new TimeoutException("condition not reached in 20 s");
         }
 
+        /// <summary>
+        /// Holds down or lets go of buttons, any combination at once. Triggers and thumbstick
+        /// directions are buttons too: each pushes its axis all the way, and opposite directions
+        /// held together cancel out, as on a real controller.
+        /// </summary>
         public void Hold(Buttons button, bool down)
         {
-            SDL_JoystickSetVirtualButton(joystick, Array.IndexOf(sdlButtons, button), (byte)(down ? 1 : 0));
+            if (button == 0)
+                throw new ArgumentException("no button given", nameof(button));
+            Buttons unknown = button;
+            foreach (Buttons known in sdlButtons)
+                unknown &= ~known;
+            foreach (Buttons known in analogButtons.Keys)
+                unknown &= ~known;
+            if (unknown != 0)
+                throw new ArgumentException("the virtual controller has no button " + unknown, nameof(button));
+            held = down ? held | button : held & ~button;
+            for (int i = 0; i < sdlButtons.Length; i++)
+                if ((button & sdlButtons[i]) != 0)
+                    Check(SDL_JoystickSetVirtualButton(joystick, i, (byte)(down ? 1 : 0)), "setting " + sdlButtons[i]);
+            foreach (KeyValuePair<Buttons, (int axis, float value)> analog in analogButtons)
+                if ((button & analog.Key) != 0)
+                    SetAxis(analog.Value.axis, HeldValue(analog.Value.axis));
             SDL_JoystickUpdate();
         }
 
-        /// <summary>Presses and releases a button, a few frames each.</summary>
+        /// <summary>Where the held buttons on an axis push it: their values added together.</summary>
+        float HeldValue(int axis)
+        {
+            float value = 0;
+            foreach (KeyValuePair<Buttons, (int axis, float value)> analog in analogButtons)
+                if (analog.Value.axis == axis && (held & analog.Key) != 0)
+                    value += analog.Value.value;
+            return value;
+        }
+
+        /// <summary>Presses and releases buttons (any combination, triggers and stick directions included), a few frames each.</summary>
         public void Press(Buttons button)
         {
             Hold(button, true);
@@ -211,11 +276,51 @@
             Frames(3);
         }
 
-        /// <summary>Axes: 0/1 left stick X/Y, 2/3 right stick X/Y (XNA's sign: up is +1), 4/5 triggers (0 to 1).</summary>
+        /// <summary>
+        /// Axes: 0/1 left stick X/Y, 2/3 right stick X/Y (XNA's sign: up is +1, -1 to 1), 4/5 triggers (0 to 1).
+        /// Sets the axis as given, forgetting any stick direction or trigger Hold holds on it.
+        /// </summary>
         public void Axis(int axis, float value)
         {
+            if (axis < 0 || axis > 5)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "axes are 0 to 5");
+            if (float.IsNaN(value) || value < (axis >= 4 ? 0 : -1) || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, axis >= 4 ? "triggers go from 0 to 1" : "sticks go from -1 to 1");
+            foreach (KeyValuePair<Buttons, (int axis, float value)> analog in analogButtons)
+                if (analog.Value.axis == axis)
+                    held &= ~analog.Key;
+            SetAxis(axis, value);
+            SDL_JoystickUpdate();
+        }
+
+        void SetAxis(int axis, float value)
+        {
             short raw = axis >= 4 ? (short)(-32768 + value * 65535) : (short)((axis % 2 == 1 ? -value : value) * 32767);
-            SDL_JoystickSetVirtualAxis(joystick, axis, raw);
+            Check(SDL_JoystickSetVirtualAxis(joystick, axis, raw), "setting axis " + axis);
+        }
+
+        /// <summary>Moves the whole left stick at once (XNA's sign: up is +1).</summary>
+        public void LeftStick(Vector2 value)
+        {
+            Axis(0, value.X);
+            Axis(1, value.Y);
+        }
+
+        /// <summary>Moves the whole right stick at once (XNA's sign: up is +1).</summary>
+        public void RightStick(Vector2 value)
+        {
+            Axis(2, value.X);
+            Axis(3, value.Y);
+        }
+
+        /// <summary>Lets go of every button and returns the sticks and triggers to rest.</summary>
+        public void ReleaseAll()
+        {
+            held = 0;
+            for (int i = 0; i < sdlButtons.Length; i++)
+                Check(SDL_JoystickSetVirtualButton(joystick, i, 0), "releasing " + sdlButtons[i]);
+            for (int axis = 0; axis < 6; axis++)
+                SetAxis(axis, 0);
             SDL_JoystickUpdate();
         }
 
